The cooldown bar on a skill item has one fixed look: it fills from empty as the cooldown runs, and it moves only once a second. On a short cooldown each move is a large visible jump, and a bar that fills sits oddly beside a remaining-time text that counts down. Let each prefab choose whether the bar fills or empties, and, separately, whether it moves smoothly or in one-second steps. Prefabs that choose nothing must look exactly as they do today. The remaining-time text stays as it is in every case, and the bar must stop moving once the item is released.

The cooldown bar is driven entirely from DoSecUpdate. On each run during a cooldown it sets maxValue to LastEndTime minus LastStartTime, minValue to 0 and value to currTime minus LastStartTime, and then schedules itself again with a delayed call of 1. Nothing touches the slider between two runs, so the bar can only stand still and then jump. The direction is fixed as well, because the value is always the time elapsed and no field on the component influences it.

How much the jump shows depends on the length of the cooldown. With a start of 100, an end of 160 and a current time of 110, the maximum is 60 and the value is 10, and the next run moves it to 11, which is a sixtieth of the bar. With a start of 100, an end of 105 and a current time of 102, the maximum is 5 and the value is 2, and the next run moves it to 3. That is a fifth of the bar in a single frame, and it reads as a stutter.

The direction is a matter of taste, but the present choice has an awkward side. The text under the slider is built from LastEndTime minus currTime, so it counts down while the bar grows. In the first example the text stands for 50 remaining while the bar shows 10 out of 60. Some layouts will want the bar and the text to agree, and today that cannot be had without changing the code.

I want two independent options, because the two questions are independent: a bar can empty in steps or fill smoothly. Public fields next to the slider sprites suit the component, which already takes its presentation that way. I call them DrainSlider and SmoothSlider and phrase both so that false means the present behaviour. An existing prefab has no stored value for either, so it gets false for both and looks the same.

For the direction I considered flipping the slider itself, by its direction setting or a negative scale. That can be done in a prefab today, but it only changes which side the bar grows from; it still fills rather than empties. The value has to change. A small helper, GetSliderValue, returns either the elapsed time or the total minus the elapsed time, and both the stepped and the smooth path go through it, so the two can never disagree about direction.

For the smoothness, the obvious alternative is to run DoSecUpdate more often, say ten times a second. I reject that because the function also looks up components and rebuilds the text, none of which needs to happen more often, and the server time is probably a whole number of seconds, so extra runs would mostly read the same value again. Moving only the slider between runs is cheaper and does not depend on the resolution of the clock.

So each run still places the bar from the server time, and when SmoothSlider is set it also starts a one-second movement from the elapsed time to the elapsed time plus one. For the five-second example that means gliding from 2 to 3, or from 3 to 2 when the bar empties. The next run places the bar again, so any small drift between the tween and the clock is corrected every second instead of building up. This relies on the timestamps being in seconds, which the existing one-second schedule and the worked example in the comment both suggest.

DOVirtual.Float is the right tool because the file already uses DOVirtual for its delayed calls, and it needs no slider-specific extension. Two of its defaults do not fit, though. The default easing is normally not linear, which would make the bar surge and slow within every second, so I set Ease.Linear. A delayed call from DOVirtual also ignores the time scale by default, while a virtual float normally follows it. Without SetUpdate(true) a paused game would freeze the glide while the ticks went on, and the bar would fall back to stepping.

The glide needs a field of its own. UpdateDisplay runs DoSecUpdate and then immediately kills currTween before scheduling the next tick, so a glide stored in currTween would die the moment it started, or else the pending tick would be lost. With sliderTween separate, that sequence goes on replacing the tick exactly as it does now and leaves the glide alone.

Stopping matters more than starting. DoSecUpdate stops the previous glide as its first act, before it looks at DisplayedData, so however the rest of the run goes no old movement survives it. That also covers a refresh: the skill cells call UpdateDisplay on this view and may show a different item afterwards, and the glide belonging to the previous item ends there instead of fighting the new values. A refresh in the middle of a second can set the bar back by less than one second's worth, which I accept.

Release is the other case. RemoveListener kills the countdown today, and the cells already call it when they let go of the view. It now has to stop the glide as well, otherwise the callback could write to the slider for up to a second after the release. StopSliderTween kills the tween and clears the field, and both places use it. Calling it when nothing is running is harmless, so a view that never turns the option on loses nothing.

The ends of the range need no clamping from me, because the Slider clamps its own value between minValue and maxValue. If the clock reads slightly before the start, the elapsed time is negative and the bar rests at 0, or at full when it empties, which is the right picture in both directions. In the last second of the sixty-second example the glide runs from 59 to 60 and arrives just as the cooldown ends. One setting does matter in the prefab: a slider with whole numbers switched on rounds the glide back into steps.

The one-second interval now means two things, the gap between ticks and the length of a glide, and they must match. I name it CountdownInterval and use it in both delayed calls and in the glide. The value remains one second, so the rhythm of the countdown is unchanged. The comment describing the slider value moves to the helper, and its example uses 110 as the current time, because 130 is the midpoint and gives 30 in both directions.

Tests should first pin the defaults: with neither option set, the 100, 160, 110 case gives a maximum of 60 and a value of 10, and the value holds still until the next tick. With DrainSlider the value is 50 and the text is the same. With SmoothSlider the value half a second later lies strictly between 10 and 11, and it also moves when the time scale is zero. A last case should call RemoveListener in the middle of a glide and check that the value no longer changes.

@@ -5,6 +5,10 @@
  * one-second DOTween delayed-call loop through DoSecUpdate, and RemoveListener or Dispose stops
  * it. AddListener wires the button to onClickCell with DataIndex and wires the Toggle to the
  * slider background.
+ * DrainSlider and SmoothSlider choose how the cooldown bar looks: whether it empties instead of
+ * filling, and whether it glides between the one-second updates instead of jumping. Both are off
+ * by default. The glide runs in its own tween, sliderTween, which every DoSecUpdate restarts and
+ * RemoveListener stops.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -36,6 +40,12 @@
         public Slider WaitSlider;
         public Sprite SelectSliderBg;
         public Sprite UnSelectSliderBg;
+        // When set, the cooldown bar starts full and empties as time passes, in step with the
+        // remaining-time text. Otherwise it starts empty and fills up.
+        public bool DrainSlider;
+        // When set, the cooldown bar glides between the one-second updates. Otherwise it jumps
+        // once a second. The slider must not use whole numbers, or the glide is rounded to steps.
+        public bool SmoothSlider;
         public OnClickCellDelegate onClickCell;
         public Image qualityImg2;
         public Button btn;
@@ -116,7 +126,7 @@
             currTween?.Kill();
             DoSecUpdate();
             currTween?.Kill();
-            currTween = DOVirtual.DelayedCall(1, DoSecUpdate);
+            currTween = DOVirtual.DelayedCall(CountdownInterval, DoSecUpdate);
         }
 
         void UpdateSliderBg(bool isSelected)
@@ -124,10 +134,21 @@
             WaitSlider.targetGraphic.GetComponent<Image>().sprite = isSelected ? SelectSliderBg : UnSelectSliderBg;
         }
 
+        // Seconds between two countdown updates, and so also the length of one glide of the bar.
+        private const float CountdownInterval = 1f;
+
         private Tween currTween;
 
+        // Moves the bar between two countdown updates. It is kept apart from currTween because
+        // UpdateDisplay kills currTween right after calling DoSecUpdate.
+        private Tween sliderTween;
+
         private void DoSecUpdate()
         {
+            // Ends the previous glide before any early return below, so that it cannot go on
+            // moving the bar for an item that is no longer shown or no longer cooling down.
+            StopSliderTween();
+
             var cg = WaitSlider.GetComponent<CanvasGroup>();
             if (DisplayedData == null)
             {
@@ -146,12 +167,8 @@
             }
 
             cg.alpha = 1;
-            // The slider spans the cooldown length and its value is the time elapsed. For example,
-            // start 100, end 160 and now 130 give max 60, value 30 and a remaining-time text for
-            // 30.
-            WaitSlider.maxValue = skillInfo.LastEndTime - skillInfo.LastStartTime;
-            WaitSlider.minValue = 0;
-            WaitSlider.value = currTime - skillInfo.LastStartTime;
+            // The bar follows the options, while the text below always shows the remaining time.
+            UpdateSlider(currTime - skillInfo.LastStartTime, skillInfo.LastEndTime - skillInfo.LastStartTime);
 
             var text = WaitSlider.GetComponentInChildren<Text>();
             if (text != null)
@@ -160,7 +177,44 @@
             }
 
             // Reschedules itself each second until the cooldown ends or the data is cleared.
-            currTween = DOVirtual.DelayedCall(1, DoSecUpdate);
+            currTween = DOVirtual.DelayedCall(CountdownInterval, DoSecUpdate);
+        }
+
+        // Places the bar for a cooldown of total seconds of which elapsed have passed. The slider
+        // spans the cooldown length. For example, start 100, end 160 and now 110 give max 60 and
+        // value 10, or value 50 when DrainSlider is set.
+        private void UpdateSlider(float elapsed, float total)
+        {
+            WaitSlider.maxValue = total;
+            WaitSlider.minValue = 0;
+            WaitSlider.value = GetSliderValue(elapsed, total);
+
+            if (!SmoothSlider)
+            {
+                return;
+            }
+
+            // Glides to where the next update will place the bar. The movement is linear and
+            // ignores the time scale, as the delayed call behind the updates does. The slider
+            // itself clamps values outside its range.
+            sliderTween = DOVirtual.Float(elapsed, elapsed + CountdownInterval, CountdownInterval, passed =>
+                {
+                    WaitSlider.value = GetSliderValue(passed, total);
+                })
+                .SetEase(Ease.Linear)
+                .SetUpdate(true);
+        }
+
+        // The time elapsed for a filling bar, the time remaining for an emptying one.
+        private float GetSliderValue(float elapsed, float total)
+        {
+            return DrainSlider ? total - elapsed : elapsed;
+        }
+
+        private void StopSliderTween()
+        {
+            sliderTween?.Kill();
+            sliderTween = null;
         }
 
         public void AddListener()
@@ -182,7 +236,9 @@
 
         public void RemoveListener() 
         {
-            // Kills the countdown tween so DoSecUpdate stops firing after the view is released.
+            // Stops the bar's glide and kills the countdown tween, so that neither moves the
+            // slider nor calls DoSecUpdate after the view is released.
+            StopSliderTween();
             currTween?.Kill();
             Listeners?.Dispose();
         }
